A skittles game that ends with both sides on the same total is simply declared a draw. When two players or a player and the AI finish level after the regular rounds, there is no way to settle it. Scene designers should be able to turn on an optional tie-break. A level game would then go on with extra rounds, one shot per side each, until a round leaves one side ahead. A configurable maximum of extra rounds ends it as a draw. The round counter on screen must account for the extra rounds. With the option off, nothing changes.

Today a game is a fixed run of shots. `Score` raises `countGame`, adds the shot's tipped pieces to player one on odd shots and to the opponent on even ones, and raises `currentRoundNumber` on even shots. It then compares `countGame` with `roundCount`. Below that it calls `Again`; at that point it calls `ScoreGeneral`. `ScoreGeneral` compares `countOneGeneral` against `countTwoGeneral`, and when they are equal it puts the `txt_dino_draw` text into the result window. So a level score after the last regular shot always becomes a draw. Nothing in the flow can give the game one more round.

The natural place to decide on more play is the branch at the end of `Score`. At that point the game already knows the shot was the last regular one and holds both totals. I want that branch to have a third outcome: if a tie-break is allowed, add a round and call `Again` as for any other shot. Everything `Again` does is exactly what an extra round needs. It refreshes the info line, stands the pieces and ball back up, re-arms `arrowScript.isGo`, and moves the stage on to the next kicker, the AI or the other human. Reusing it means the tie-break needs no new stage in `GameProcessStage` and no new paths for buttons or the arrow.

I could simply raise `roundCount` by two when the game is level. That would work for `Score`, but `roundCount` is the game's configured length and is never reset. `PrepareForGame` clears the totals and `countGame` but not `roundCount`. A later game would inherit a longer length. So I keep `roundCount` as the configured value and count extra rounds separately in a private `tieBreakRounds`. A small `TotalShots` helper returns `roundCount + tieBreakRounds * 2`, and both `Score` and `SetGameInfo` ask it for the game's length. `PrepareForGame` sets `tieBreakRounds` to zero alongside `countGame` and the totals, before it calls `UpdateScore` and `SetGameInfo`. `GameExit` and `ScoreGeneral` clear it next to their `currentRoundNumber = 1`, so every path that ends a game leaves it at zero.

The option itself has to be something a scene designer can set, so it is a public field, `playTieBreak`, defaulting to false. A game that never sets it follows the same path as today. `CanPlayTieBreak` is false, `TotalShots` equals `roundCount`, and the branch in `Score` behaves exactly as the old comparison against `roundCount`. The game is built in tests through `PageScene.Build<StegosavrController>`. Those tests rely on the public API and the default configuration, both of which stay as they are. No public name changes.

A tie-break with no upper bound could go on for a long time with a weak AI and a careful player, or two players who keep matching each other. I add a public `maxTieBreakRounds`, defaulting to 3, and `CanPlayTieBreak` requires `tieBreakRounds < maxTieBreakRounds`. Once that many extra rounds have been played and the totals are still equal, the third branch falls through to `ScoreGeneral`. The draw text appears as before. A value of zero or below simply disables the tie-break even with `playTieBreak` on. That is a reasonable reading of "no extra rounds allowed" and needs no guard.

The check in `CanPlayTieBreak` is only consulted once `countGame` has reached `TotalShots()`. Since `roundCount` is 6 and each extra round adds 2, that always happens right after an even shot. The opponent has just kicked, `currentRoundNumber` has already been raised, and both sides have had the same number of shots. The tie-break therefore never cuts a round in half, and it never asks whether the game is level while one side still has a shot to come. The equality test is `countOneGeneral == countTwoGeneral` on the totals `UpdateScore` has just shown, so what the players see and what the game decides agree.

Who kicks first in an extra round follows from `countGame` as it already does. `SetGameInfo` names player one when `(countGame + 1) % 2 != 0`, that is when `countGame` is even, which it is after the last shot of a round. The stage change in `Again` also works unchanged. With the AI, the last regular shot is the AI's, the stage is `eProgressAIKick`, and `Again` turns it into `eWaitHumanKick` and shows the kick button and arrow. In a two-player game `Again` turns `eProgressHumanKick` into `eWaitHumanKick` and shows the same controls. Player one then opens the extra round, the same way the first round began.

The visible round counter needs attention. `SetGameInfo` today writes `currentRoundNumber` and `roundCount / 2`, so an extra round would read "4/3". I change the denominator to `TotalShots() / 2`. The first extra round then reads "4/4", and a second one reads "5/5". That matches "this is the last round as things stand" and grows only as rounds are added. The old comment above that line describes `roundCount / 2` and the "1/3" example, so it has to be rewritten to match. I keep the existing localisation keys. Adding a new key for a tie-break label would need translations that the project may not have. The counter going past the planned number of rounds already tells the players what is happening.

Other comments become false or incomplete and need mending. The summary on `roundCount` says it is the total shots per game, which is no longer true once a tie-break adds shots. I add that extra rounds come on top of it. The comment in `PrepareForGame` lists what is cleared first, and now the tie-break rounds are cleared too. The comment before the final branch in `Score` explains the 6-shot case, and it should now say that this holds without a tie-break and what happens on a level score.

To check the numbers, take an AI game where player one and the AI both reach 5 after shot 6. Under the present lines `countGame` is 6, which is not below `roundCount` 6, so `ScoreGeneral` runs and shows the draw text. Under the new lines with `playTieBreak` true, `TotalShots()` is 6 and the game is level with `tieBreakRounds` 0 below 3. So `tieBreakRounds` becomes 1 and `Again` runs. `currentRoundNumber` is 4 after the even shot, and the info line reads "4/4" with player one named. Say player one tips 3 on shot 7 and the AI tips 2 on shot 8, giving 8 to 7. After shot 7, `countGame` 7 is below `TotalShots()` 8 and the game continues. After shot 8 it equals 8 and the totals differ, so `ScoreGeneral` announces player one's win.

A second example is the cap. With `maxTieBreakRounds` 1 and the totals still level after shot 8, `tieBreakRounds` is already 1, so `CanPlayTieBreak` is false. `ScoreGeneral` then shows the draw as the old code would have after shot 6, only later. With `playTieBreak` false and the same 5 to 5 after shot 6, the new lines give exactly the present result.

Exiting mid tie-break goes through `GameExit`. It already stops scoring of a rolling ball and restores pieces and ball, and it now also drops `tieBreakRounds`. A new game started with `GameOne` or `GameTwo` clears it in `PrepareForGame` regardless. So a previous game's extra rounds can never lengthen the next game or distort its "1/3" counter.

Tests should pin several things. With the option off, a level game after `roundCount` shots ends in the draw text, as now. With it on, a level score leads to a seventh shot by player one with the "4/4" counter. A decided extra round ends the game with the right winner. Reaching `maxTieBreakRounds` while still level ends in a draw. Finally, starting a new game after a tie-break brings the counter back to "1/3".

@@ -64,9 +64,23 @@
 	GameProcessStage	currentGameStage = GameProcessStage.eExitFromGame;
 	int					currentRoundNumber = 1;
 	/// <summary>
-	/// Total shots per game for both sides together: 6 gives three rounds each.
+	/// Total regular shots per game for both sides together: 6 gives three rounds each. Tie-break
+	/// rounds come on top of these.
 	/// </summary>
 	int					roundCount = 6;
+	/// <summary>
+	/// When set, a game that ends level is not called a draw at once: extra rounds of one shot
+	/// each are played until a round leaves one side ahead or maxTieBreakRounds have been played.
+	/// </summary>
+	public bool			playTieBreak = false;
+	/// <summary>
+	/// Upper bound on the extra rounds of a tie-break; after that many the game ends as a draw.
+	/// </summary>
+	public int			maxTieBreakRounds = 3;
+	/// <summary>
+	/// Extra rounds added to the current game by the tie-break; each adds one shot per side.
+	/// </summary>
+	int					tieBreakRounds = 0;
 
 	enum GameProcessStage
 	{
@@ -208,20 +222,21 @@
 		string playerName = gameInfoStr.Remove(gameInfoStr.Length - 1, 1);
 
 
-		// roundCount / 2 is the number of rounds, so the first line reads like "1/3" followed by
-		// the round label.
-		gameInfo.text = currentRoundNumber.ToString() + "/" + (roundCount / 2) + " " + I2.Loc.LocalizationManager.GetTranslation("txt_dino_round") + "\n" + I2.Loc.LocalizationManager.GetTranslation("txt_dino_hit") + " " + playerName; 
+		// TotalShots () / 2 is the number of rounds, tie-break rounds included, so the first line
+		// reads like "1/3" followed by the round label, and like "4/4" in a first extra round.
+		gameInfo.text = currentRoundNumber.ToString() + "/" + (TotalShots () / 2) + " " + I2.Loc.LocalizationManager.GetTranslation("txt_dino_round") + "\n" + I2.Loc.LocalizationManager.GetTranslation("txt_dino_hit") + " " + playerName; 
 	}
 
 
 
 	private void PrepareForGame(bool isWithAI = false)
 	{
-		// Totals and shot count are cleared first, so UpdateScore and SetGameInfo below show 0 to
-		// 0 with player one to kick.
+		// Totals, shot count and tie-break rounds are cleared first, so UpdateScore and
+		// SetGameInfo below show 0 to 0 with player one to kick in round 1 of the regular count.
 		countGame = 0;
 		countOneGeneral = 0;
 		countTwoGeneral = 0;
+		tieBreakRounds = 0;
 
 		isGameOne = isWithAI;
 		isGameTwo = !isWithAI;
@@ -286,6 +301,7 @@
 		gameInfo.enabled = false;
 
 		currentRoundNumber = 1;
+		tieBreakRounds = 0;
 
 		for (int i = 0; i < arrayOfWood.Length; i++) 
 		{
@@ -372,8 +388,13 @@
 
 		UpdateScore ();
 
-		// With roundCount 6, shots 1 to 5 lead to Again and the sixth to the result.
-		if (countGame < roundCount) {
+		// With roundCount 6 and no tie-break, shots 1 to 5 lead to Again and the sixth to the
+		// result. A level score after the last shot adds an extra round when the tie-break allows
+		// it, and the game goes on with player one.
+		if (countGame < TotalShots ()) {
+			Again ();
+		} else if (CanPlayTieBreak ()) {
+			tieBreakRounds++;
 			Again ();
 		} else {
 			ScoreGeneral ();
@@ -425,11 +446,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shots in the current game for both sides together: roundCount plus two for each tie-break
+	/// round played so far.
+	/// </summary>
+	int TotalShots ()
+	{
+		return roundCount + tieBreakRounds * 2;
+	}
+
+	/// <summary>
+	/// True when the tie-break is on, the scores are level and another extra round is still
+	/// allowed by maxTieBreakRounds.
+	/// </summary>
+	bool CanPlayTieBreak ()
+	{
+		return playTieBreak && countOneGeneral == countTwoGeneral && tieBreakRounds < maxTieBreakRounds;
+	}
+
 	public void ScoreGeneral ()
 	{
 		gameInfo.enabled = false;
 
 		currentRoundNumber = 1;
+		tieBreakRounds = 0;
 
 		resultText.text = I2.Loc.LocalizationManager.GetTranslation("txt_dino_win");
 
